When a key is set for a phrase, or a row is removed, the list's selection does not follow. A newly added row is not selected or scrolled into view. After a removal nothing is selected, so removing several rows means clicking each one first. The selection should move with the edit.

Today HandleSetClick either adds the phrase through AddKeybind or rewrites the key of the row that Items[phrase] finds, then raises ContentChanged. It never touches the selection. In a long list the new row can land below the visible area with nothing pointing at it. HandleRemoveClick removes SelectedItems[0] and leaves the list with no selection. The edit fields still hold the removed row's text, and the Remove button has nothing to act on until the user clicks another row.

Both handlers should finish by selecting the row the user is now working with and calling EnsureVisible on it. Setting Selected on an item already fires the existing selection-changed handling, which fills txtPhrase and cboKey and raises SelectionChanged. So the dialog and its listeners stay in step without duplicating that code. I could write txtPhrase directly instead, but then SelectionChanged would not fire and the presenter would lose track of the current row. In HandleSetClick I clear SelectedItems first, because the list may allow more than one selected row. The pass with nothing selected is already skipped by the Count > 0 check. After AddKeybind I look the row up again by phrase, since AddKeybind returns nothing.

For removal I keep the removed item's Index. Once the row is gone, the row at that index is the one that moved up into its place. If the removed row was last, I clamp to Items.Count - 1. If the list is now empty, nothing is selected and the edit fields keep their text, as they do today. A test should cover three things: removing the middle and the last row, Set on an unlisted phrase, and the event order. SelectionChanged is raised before ContentChanged in both handlers.

Take rows Fire, Ice and Wind with Ice selected, then Remove. Today nothing ends up selected and txtPhrase still reads "Ice". With the new lines Wind, now at index 1, is selected, txtPhrase shows "Wind" and SelectionChanged carries "Wind". Removing Wind then clamps index 1 to 0 and selects Fire. Typing "fire" and pressing Set updates the Fire row's key as before. It also selects that row, so txtPhrase now reads "Fire".

@@ -147,11 +147,16 @@
             if (item == null)
             {
                 AddKeybind(phrase, cboKey.Text);
+                item = lvKeybinds.Items[phrase];
             }
             else
             {
                 item.SubItems[1].Text = cboKey.Text;
             }
+            // Selecting the row shows the user which phrase the key went to.
+            lvKeybinds.SelectedItems.Clear();
+            item.Selected = true;
+            item.EnsureVisible();
             RaiseContentChanged();
         }
 
@@ -159,7 +164,17 @@
         {
             if (lvKeybinds.SelectedItems.Count > 0)
             {
-                lvKeybinds.SelectedItems[0].Remove();
+                var item = lvKeybinds.SelectedItems[0];
+                int index = item.Index;
+                item.Remove();
+                // Selecting the row that moved into the removed one's place lets the user remove
+                // several in a row; removing the last row falls back to the one before it.
+                if (lvKeybinds.Items.Count > 0)
+                {
+                    var next = lvKeybinds.Items[Math.Min(index, lvKeybinds.Items.Count - 1)];
+                    next.Selected = true;
+                    next.EnsureVisible();
+                }
                 RaiseContentChanged();
             }
         }
